A trend curve can fit its X and Y scales to its own data through Capture, but only when a caller asks for it explicitly. When a curve is shown or enabled again, moved to another X or Y scale, or handed a new data array, the scales keep whatever range they had. The data can then sit partly or wholly outside the view until someone captures by hand. Add a per-curve automatic capture option that is off by default. When it is switched on, the curve fits its scales by itself at those moments. Existing behaviour must not change for curves that leave the option off.

Today Capture is the only place where a curve pushes its data extent into its scales. It fetches both scales through GetXScale and GetYScale and reads the extent with GetXYRange. It then calls SetCurRange on each scale. Nothing else in the property setters touches the current range of a scale. SetEnabled and SetVisible flip the flag and hand the previous active state to SetScaleRef. SetXScale and SetYScale move the curve reference and announce the change. SetData only stores the array reference. In every one of these cases the new or newly visible data is drawn into whatever range the scale happened to have.

The missing piece is an opt-in behaviour on the curve itself. The curve already knows every moment at which its data becomes relevant to a scale, so it is the natural owner of this choice. A caller that wants its curves always fully in view should not have to repeat Capture after each of these setters.

I want a boolean option with a getter and setter pair that follows the file's GetX and SetX convention. It should sit next to Capture because it is built on Capture. The field starts false. That matters most: every existing caller, including the wrapper that calls Capture directly, keeps exactly today's behaviour unless it switches the option on.

Rather than scatter the checks, I put them into one private helper that every trigger calls. The helper returns at once when the option is off or the curve is not active, which keeps an inactive curve from rewriting the range of a scale it does not currently draw on. It also returns when either scale is null. Capture calls SetCurRange on both scales without checking, and during setup a curve probably gets its X scale before its Y scale. Without this guard, an active curve with auto capture on would throw inside SetXScale while its Y scale is still unset. I keep the guard in the helper rather than in Capture, so an explicit Capture behaves exactly as before.

In SetEnabled and SetVisible, oldActive is already read before the change. I call the helper only when oldActive was false. The helper then checks IsActive itself, so the capture happens only on a real transition from inactive to active. Enabling an already active curve again does not reset a range that the user may have zoomed since. Disabling or hiding a curve never captures, because an active curve does not call the helper and, for an inactive one, the helper's IsActive check stops it. The existing comment that SetVisible passes the earlier active state to SetScaleRef stays true.

SetXScale has the most ordering to get right. It returns early for the same scale and for an inactive curve. Those paths never reach the new call, which suits the helper's own IsActive rule anyway. On the active path, the method takes the reference, refreshes or announces visibility, and recalculates the curve values into the scale's time zone when there is one. I place the capture after that recalculation and just before CurveXScaleChanged. The captured X extent then comes from the values in the new zone rather than the old ones. It also comes before listeners hear about the scale change, so they see the fitted range.

SetYScale gets the same call just before CurveYScaleChanged, behind the same early returns. I leave alone the difference the existing comment describes, that SetYScale does no plain refresh and no time zone handling. SetCurRange probably notifies the scale's own observers, so the view should still update when the range moves. That still has to be checked against the scale code rather than assumed.

In SetData, the call goes right after the array reference is stored. GetXYRange then probably reads the new array. The ref parameter is still never written, so the comment there stays accurate.

Switching the option itself is a trigger too. When the setter turns the option on and the flag really changes, I call the helper once. A caller who enables auto capture on a curve that is already active then sees its scales fit immediately, rather than at some later and unrelated event. Turning it off changes nothing on the scales. Setting the same value again returns early and captures nothing.

I considered another approach: keep the flag and let callers invoke Capture themselves after these setters. That is what they can already do, and it is exactly the repetition the task wants removed. I also considered fitting inside SetScaleRef, which is shared by SetEnabled and SetVisible. But that method is defined elsewhere and probably does more than bookkeeping, and it would not cover scale changes or new data. Calling a single helper from the setters in this file keeps the behaviour visible where the triggers are.

A worked example: an active curve whose data runs from 0 to 100 in X and from 5 to 20 in Y. It has been hidden, and its X scale currently shows 0 to 50. Today SetVisible(true) leaves the X scale at 0 to 50, and half the curve is out of view. With auto capture on, the curve has just become active, so the helper runs. Both scales then receive the ranges GetXYRange reports, probably 0 to 100 and 5 to 20. With auto capture off, nothing differs from today.

A second example: the same curve is already active and the user has zoomed the X scale to 40 to 60. SetEnabled(true) is called again. oldActive is true, so the helper is not called and the zoom stays. Then SetXScale moves the curve to a new scale that has a time zone. The values are recalculated into that zone first, and then both scales are fitted. The previous scale keeps its zoomed range, because only the curve's current scales are fitted.

Shared scales are an edge case. If several curves use one scale and each has auto capture on, the last trigger wins, because Capture sets the range from one curve's extent only. That matches what an explicit Capture on that curve does today, and the option stays per curve, so callers can enable it where it fits. Capture with empty data behaves as Capture does now. I add no handling of my own there.

The file header should also say that, with the option on, the curve fits its scales when it becomes active, changes scale or gets new data. Otherwise the summary at the top would no longer describe what the scale setters do. Tests should pin down several things. The option reads false on a new curve. With it off, the setters leave scale ranges untouched. With it on, showing or enabling an inactive curve sets both current ranges to the data extent, while repeating the call on an active curve does not. Switching the option on for an active curve captures once. SetXScale on an active curve with no Y scale yet does not throw. SetXScale to a scale with a time zone captures from the recalculated values. An inactive curve never changes its scales whatever setter is called.

@@ -3,7 +3,8 @@
  * the aux lines or the state table, and setters that change the picture call Refresh afterwards.
  * Binary curves ignore aux values, moving, averaging and envelopes. A change of type or averaging
  * may rebuild the formatter. A change of X or Y scale moves the curve's reference from the old
- * scale to the new one and announces the change.
+ * scale to the new one and announces the change. With auto capture switched on, the curve fits
+ * its scales to its data whenever it becomes active, changes scale or gets a new data array.
  */
 using System;
 using LANTAVIA.Libraries;
@@ -181,6 +182,45 @@
             pYScale.SetCurRange(yValueRange);
         }
 
+        // Off by default. When on, the curve fits its scales to its data by itself each time it
+        // becomes active, moves to another X or Y scale or gets a new data array.
+        private bool m_AutoCapture = false;
+
+        public bool GetAutoCapture()
+        {
+            return m_AutoCapture;
+        }
+
+        public void SetAutoCapture(bool autoCapture)
+        {
+            if(m_AutoCapture == autoCapture) {
+                return;
+            }
+
+            m_AutoCapture = autoCapture;
+
+            // Switching the option on fits the scales at once, as if the curve had just become
+            // active.
+            if(autoCapture) {
+                CaptureIfAuto();
+            }
+        }
+
+        private void CaptureIfAuto()
+        {
+            // Inactive curves leave their scales alone.
+            if(!m_AutoCapture || !IsActive()) {
+                return;
+            }
+
+            // Capture writes to both scales, so both must be set.
+            if(GetXScale() == null || GetYScale() == null) {
+                return;
+            }
+
+            Capture();
+        }
+
         // properties
         public bool GetEnabled()
         {
@@ -193,6 +233,11 @@
             bool oldActive = IsActive();
             m_CurveData.SetEnabled(enable);
             SetScaleRef(oldActive);
+
+            // A curve that has just become active fits its scales when auto capture is on.
+            if(!oldActive) {
+                CaptureIfAuto();
+            }
         }
 
         public bool GetVisible() 
@@ -206,6 +251,10 @@
             bool oldActive = IsActive();
             m_CurveData.SetVisible(visible);
             SetScaleRef(oldActive);
+
+            if(!oldActive) {
+                CaptureIfAuto();
+            }
         }
 
         public short GetMoveable()
@@ -377,6 +426,10 @@
                 m_CurveArray.Update(eEventId.dataChanged);
             }
 
+            // With auto capture on, the scales are fitted after any time zone recalculation, so
+            // the captured X range uses the recalculated values.
+            CaptureIfAuto();
+
             CurveXScaleChanged();
         }
 
@@ -418,6 +471,8 @@
             {
                 ScVisibilityChanged();
             }
+
+            CaptureIfAuto();
 
             CurveYScaleChanged();
         }
@@ -546,6 +601,9 @@
             // Only the array reference is stored; the ref parameter is never written.
             m_CurveArray = pCurveArray;
 
+            // New data is fitted into the scales at once when auto capture is on.
+            CaptureIfAuto();
+
             return;
         }
 
